Suppliers can only be saved one at a time, so any code that copies or imports several supplier records has to write its own loop. It also has to remember to route each record through the business save so the cleaned order number is filled. A single call that saves a whole set and returns the saved records is wanted.

Today the only save method for a supplier in this layer is SaveSpareSupplier. It sets SupplOrderNumbClean from SupplOrderNumb with BOFunctions.Clean(…, -1) and then hands the object to spareSupplierData.SaveSpareSupplier. Callers that copy suppliers from one spare part to another already call it once per record with IsForAllSparePartIDs set to false. Any caller handling several suppliers has to loop by hand. If such a caller went to the data layer directly, it would skip the cleaning step and store an out-of-step clean number.

I want a batch entry point that accepts any IEnumerable<SpareSupplier> and calls SaveSpareSupplier for each element, rather than calling the data layer itself. That keeps exactly one place where the cleaning rule lives. It also keeps the single-record path and the batch path from drifting apart. I do not take a SpareSupplierList parameter. A plain enumerable works for arrays, lists and query results, and SpareSupplierList is probably a collection that already satisfies it. The method returns a List<SpareSupplier> of whatever the data layer hands back, in input order, so callers can pick up any IDs assigned during the save. This needs a using for System.Collections.Generic. Nothing existing changes, so every current call to SaveSpareSupplier behaves as before.

For edge cases, an empty sequence makes no data call and returns an empty list. There is no transaction around the loop. If one save throws, the suppliers before it are already stored and the exception propagates unchanged, just as with a hand-written loop. The IsForAllSparePartIDs flag is passed unchanged to every element.

For example, take two suppliers with SupplOrderNumb "AB-12" and "CD-34". Today a caller needs two SaveSpareSupplier calls and collects the results itself. With the new method, one call cleans both order numbers through the same BOFunctions.Clean step and returns a two-element list, in the same order. A test should save two new suppliers in one call. It should assert that each returned record has SupplOrderNumbClean equal to what SaveSpareSupplier alone would produce, and that an empty input returns an empty list.

@@ -6,6 +6,7 @@
  * The two Is... methods turn data-layer counts into booleans, and a zero spare part ID returns
  * early without any query.
  */
+using System.Collections.Generic;
 using Espir_Data;
 using Espir_Properties;
 
@@ -39,6 +40,22 @@
             mySpareSupplier.SupplOrderNumbClean = BOFunctions.Clean(mySpareSupplier.SupplOrderNumb, -1);
 
             return spareSupplierData.SaveSpareSupplier(mySpareSupplier, IsForAllSparePartIDs);
+        }
+
+        /// <summary>
+        /// Saves each supplier in turn through SaveSpareSupplier, so every record gets the same
+        /// SupplOrderNumbClean step, and returns the saved objects in input order.
+        /// </summary>
+        public List<SpareSupplier> SaveSpareSuppliers(IEnumerable<SpareSupplier> mySpareSuppliers, bool IsForAllSparePartIDs)
+        {
+            List<SpareSupplier> savedSpareSuppliers = new List<SpareSupplier>();
+
+            foreach (SpareSupplier mySpareSupplier in mySpareSuppliers)
+            {
+                savedSpareSuppliers.Add(SaveSpareSupplier(mySpareSupplier, IsForAllSparePartIDs));
+            }
+
+            return savedSpareSuppliers;
         }
 
         public void UpdateSupplierInfo(SpareSupplier mySpareSupplier)
